TokenInfo exposes the token's capability and PIN status bits only as the raw Flags integer, next to a list of bit mask constants. Every caller who wants to know whether the token is initialised, needs a login, or has a locked or nearly locked user or SO PIN has to write the mask test by hand. This is easy to get wrong, and from COM scripting clients it is awkward. The class should answer these questions directly, one for each defined flag bit, plus a general test for any mask. The answers must always follow the current Flags value.

TokenInfo is a plain holder for the fields that C_GetTokenInfo fills in. The provider call receives this instance and writes every field except SerialNumber through the public setters. Flags is stored as an int in m_flags. The class also declares the PKCS#11 bit masks, from CKF_RNG at 0x00000001 up to CKF_SO_PIN_TO_BE_CHANGED at 0x00800000. The doc comment on the constants tells the reader how to use them: a flag is set when (Flags & mask) != 0.

That comment points at the gap. The class knows what the bits mean but leaves the decoding to every caller. A caller that wants to warn a user before the last PIN attempt has to AND Flags with CKF_USER_PIN_FINAL_TRY and compare the result against zero. A caller that wants to decide whether to log in has to do the same with CKF_LOGIN_REQUIRED. These tests are short, but they get repeated, and mistakes are easy: using || for |, comparing against 1 instead of the mask, or mixing up the user and SO variants. The class is also exposed to COM as AutoDual. Script clients there have clumsy bitwise operators, so a boolean property is much friendlier than an int they have to pick apart.

I want two things. The first is one read-only boolean property for each defined flag bit. The second is a general method that tests an arbitrary mask. The properties cover the common questions by name. The method covers combinations and any bit a caller wants to test that the class has no property for.

The properties read m_flags at the moment they are called. They cache nothing. Update already rewrites Flags through the setter, so the properties follow each refresh with no extra work. The same holds if a caller sets Flags directly, which the existing doc comment on the setters says is allowed until the next Update. I considered decoding the bits into separate bool fields inside Update. I rejected that because the provider writes through the setters, not through Update itself, and separate fields could drift from m_flags whenever someone calls the Flags setter. Deriving from m_flags keeps a single source of truth.

For the general method the question is whether a multi-bit mask means "any bit" or "all bits". The constants comment uses != 0, which is the same thing for single-bit masks. For a combined mask, though, "all bits set" is what a caller usually means when asking "is this and that true". So IsFlagSet returns true only when every bit of the mask is present. A mask of zero would trivially pass an all-bits test, which is misleading, so I return false for zero. The method's own summary states both rules. The single-bit properties go through this method, so there is one implementation of the test.

On naming I follow the file's existing style, with the PIN abbreviation in capitals as in MaxPINLen and MinPINLen. Capability bits get Has or Is prefixes that read naturally: HasRNG, IsWriteProtected, IsLoginRequired, IsTokenInitialized, IsRestoreKeyNotNeeded, HasProtectedAuthenticationPath, SupportsDualCryptoOperations and HasSecondaryAuthentication. The user PIN bits get IsUserPINInitialized, IsUserPINCountLow, IsUserPINFinalTry, IsUserPINLocked and IsUserPINToBeChanged. The SO PIN bits mirror them with IsSOPIN prefixes. The clock bit becomes HasClockOnToken.

Placement follows the data each property concerns. The general method and the capability properties go right after the Flags property. The PIN status properties go after MinPINLen, next to the other PIN data. HasClockOnToken goes after UTCTime, because that bit is what tells a caller whether UTCTime means anything.

Two comments need updating so they stay true. The constants summary currently describes only the manual mask test. I extend it to say that IsFlagSet and the Is/Has properties test these bits against the current Flags value. The comment above Label says caller-set values last only until the next Update. That stays true, but a reader might now wonder whether the new properties can be set. So I add a sentence saying they have no setters and always reflect Flags, including a value written through the Flags setter.

Nothing existing changes. The provider keeps writing Flags, Label and the rest through the same setters, so the managed C_GetTokenInfo implementation compiles and behaves as before. Token still constructs a TokenInfo and calls Update. ToString, Update's error handling and the constant values are untouched. ITokenInfo is not modified. The new members live on the class, which is where the AutoDual class interface picks them up for COM clients. Callers that bind through ITokenInfo keep exactly what they had.

Take the example from the constants comment, Flags = 0x405. Today a caller writes (info.Flags & TokenInfo.CKF_LOGIN_REQUIRED) != 0 and gets true. With the change, info.IsLoginRequired gives true, info.HasRNG gives true and info.IsTokenInitialized gives true, since 0x405 contains 0x4, 0x1 and 0x400. info.IsWriteProtected gives false because bit 0x2 is clear. info.IsFlagSet(CKF_RNG | CKF_WRITE_PROTECTED) computes 0x405 & 0x3 = 0x1, which is not equal to 0x3, so it gives false. The any-bit test from the comment would give true for that combined mask. That difference is why the summary spells out the all-bits rule.

A second example is a token whose user PIN is one attempt from locking. Flags might be 0x20408, which is token initialised, user PIN initialised and CKF_USER_PIN_FINAL_TRY. Then IsUserPINFinalTry and IsUserPINInitialized are true, IsUserPINLocked and IsUserPINCountLow are false, and all the SO PIN properties are false. IsFlagSet(0) is false for every Flags value.

A test should set Flags through the setter and check each property against its constant. That pins the mapping so a copy-paste slip, such as IsSOPINLocked reading the user bit, gets caught. It should also check that IsFlagSet requires every bit of a combined mask, that a zero mask is false, and that changing Flags afterwards changes the property results at once, with no stale values.

@@ -8,7 +8,8 @@
     public class TokenInfo : ITokenInfo {
 		/// <summary>
 		/// Bit masks for Flags. A flag is set when (Flags &amp; mask) != 0. For example, Flags
-		/// 0x405 has RNG, login required and token initialized.
+		/// 0x405 has RNG, login required and token initialized. IsFlagSet and the read-only
+		/// Is/Has properties test these bits against the current Flags value.
 		/// </summary>
 		public const int CKF_RNG = 0x00000001;
 		public const int CKF_WRITE_PROTECTED = 0x00000002;
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// Update passes this instance to C_GetTokenInfo. A value a caller sets through these
-        /// setters lasts only until the next Update writes over it.
+        /// setters lasts only until the next Update writes over it. The read-only flag properties
+        /// have no setters; they always reflect Flags, including a value set through its setter.
         /// </summary>
         public string Label {
 			get { return m_label; }
@@ -85,6 +87,36 @@
 			get { return m_flags; }
 			set {m_flags = value; }
 		}
+		/// <summary>
+		/// True when mask is not 0 and every bit of mask is set in Flags.
+		/// </summary>
+		public bool IsFlagSet(int mask) {
+			return mask != 0 && (m_flags & mask) == mask;
+		}
+		public bool HasRNG {
+			get { return IsFlagSet(CKF_RNG); }
+		}
+		public bool IsWriteProtected {
+			get { return IsFlagSet(CKF_WRITE_PROTECTED); }
+		}
+		public bool IsLoginRequired {
+			get { return IsFlagSet(CKF_LOGIN_REQUIRED); }
+		}
+		public bool IsRestoreKeyNotNeeded {
+			get { return IsFlagSet(CKF_RESTORE_KEY_NOT_NEEDED); }
+		}
+		public bool HasProtectedAuthenticationPath {
+			get { return IsFlagSet(CKF_PROTECTED_AUTHENTICATION_PATH); }
+		}
+		public bool SupportsDualCryptoOperations {
+			get { return IsFlagSet(CKF_DUAL_CRYPTO_OPERATIONS); }
+		}
+		public bool IsTokenInitialized {
+			get { return IsFlagSet(CKF_TOKEN_INITIALIZED); }
+		}
+		public bool HasSecondaryAuthentication {
+			get { return IsFlagSet(CKF_SECONDARY_AUTHENTICATION); }
+		}
 		public int MaxSessionCount {
 			get { return m_maxSessCnt; }
 			set {m_maxSessCnt = value; }
@@ -109,6 +141,33 @@
 			get { return m_minPinLen; }
 			set { m_minPinLen = value; }
 		}
+		public bool IsUserPINInitialized {
+			get { return IsFlagSet(CKF_USER_PIN_INITIALIZED); }
+		}
+		public bool IsUserPINCountLow {
+			get { return IsFlagSet(CKF_USER_PIN_COUNT_LOW); }
+		}
+		public bool IsUserPINFinalTry {
+			get { return IsFlagSet(CKF_USER_PIN_FINAL_TRY); }
+		}
+		public bool IsUserPINLocked {
+			get { return IsFlagSet(CKF_USER_PIN_LOCKED); }
+		}
+		public bool IsUserPINToBeChanged {
+			get { return IsFlagSet(CKF_USER_PIN_TO_BE_CHANGED); }
+		}
+		public bool IsSOPINCountLow {
+			get { return IsFlagSet(CKF_SO_PIN_COUNT_LOW); }
+		}
+		public bool IsSOPINFinalTry {
+			get { return IsFlagSet(CKF_SO_PIN_FINAL_TRY); }
+		}
+		public bool IsSOPINLocked {
+			get { return IsFlagSet(CKF_SO_PIN_LOCKED); }
+		}
+		public bool IsSOPINToBeChanged {
+			get { return IsFlagSet(CKF_SO_PIN_TO_BE_CHANGED); }
+		}
 		public int TotalPublicMemory {
 			get { return m_totPubMem; }
 			set { m_totPubMem = value; }
@@ -136,6 +195,12 @@
 		public String UTCTime {
 			get { return m_utcTime; }
 			set { m_utcTime = value; }
+		}
+		/// <summary>
+		/// True when the token has its own clock, so UTCTime carries a meaningful value.
+		/// </summary>
+		public bool HasClockOnToken {
+			get { return IsFlagSet(CKF_CLOCK_ON_TOKEN); }
 		}
 
         /// <summary>
